Several profile tests can pass without the behaviour they describe. After saving, the values they later check are still in memory, so a reload that never reads the file or the stored keys could go unnoticed. In the short-file test, slot 7 is saved with its default name, so finding that default afterwards says nothing about the cut. The working-copy test never checks which slot was loaded. Please make each of these checks depend on the step it is meant to cover, keeping every existing check, so a broken save or load makes them fail.

These tests share one weakness: an expected value can be reached by a route other than the one under test. In the file round trip, the test writes 42 into `strPlayerData[7].iAmmo_19`, calls `SaveProFile`, and goes straight to `StartProFile`. At that moment the static profile still holds 42. If the restart ever left memory standing and skipped the file, or if the file dropped that field, a comparison with 42 could still succeed.

The simplest cure is to spoil memory between the save and the reload. After `SaveProFile` I set slot 7's ammo to 1, give slot 5 another name and time, change the two options, and move the current player to 1. With the present lines, a reload that does nothing leaves 42 in slot 7 and looks right; with the new lines it leaves 1 and looks wrong. Moving `iCurentPlayer` matters too, because the working copy has to follow the player number stored in the file, not the one left in memory.

The short-file test has a plainer fault. It names slot 0 "Ann", saves, cuts the file to 1000 bytes and expects slot 7 to read "Player_7". Nothing there gives slot 7 any other name, so "Player_7" is also what an uncut file would hold. The check passes whether or not the cut has any effect on that slot. Saving "Cut off" in slot 7 first separates the cases: an uncut file gives "Cut off", and only the fallback gives "Player_7". I also overwrite the volume and slot 0's name in memory after the save, so that 0.25 and "Ann" have to come from the bytes that were kept.

The cut itself rests on an assumption. `FileStream.SetLength` shortens a long file but extends a short one. The comment says a first run writes 2272 bytes, yet nothing enforces that the file is longer than 1000. If the format shrank to, say, 900 bytes, the call would pad the file to 1000 and the test would no longer be about a short file at all. Asserting that the length is above 1000 before cutting makes that visible. I prefer this to requiring exactly 2272, since the exact size is not what this test is about and the saved names differ from a first run anyway.

In the working-copy test, `iCurentPlayer` becomes 2 and `LoadCurentPlayer` runs, but the next line only writes level 4 into the copy. A load that ignored the player number and took another slot would go unnoticed there. The level is a poor witness, because slots probably share the same starting level. The default names differ by slot number, so checking that the copy is called "Player_2" before the level changes identifies the slot directly.

The PlayerPrefs test needs the spoiling in a different spot. Its comment argues that the values can only come from the key load because `StartProFile` restarts the profile. That reasoning fails if saving the keys also wrote the profile file, since the restart could then bring the values back by itself. So I overwrite them after `StartProFile` and just before `PleyrPref_LoadProFile`. Anti-aliasing, for example, is 2 when the load begins and has to be 4 afterwards. I leave slot 1 alone, because its part is to show that it is not stored as keys.

I considered asserting, right after the restart, that memory holds defaults. That would need the default of every option, and a default that happened to equal the saved value would let such a check pass without proving anything. Writing known different values avoids depending on defaults.

One thing still has to be checked by running the tests: the short-file case now requires `StartProFile` to clear slot 7 rather than leave "Cut off" in memory. The PlayerPrefs comment says it restarts the in-memory profile, so this probably holds, and if it does not, the failure points at a real fault in loading.

@@ -27,6 +27,14 @@
         // the working copy.
         ProFile.str_ProFileData.strPlayerData[7].iAmmo_19 = 42;
         ProFile.SaveProFile();
+        // Memory gets other values after the save, so what the asserts below find can only have
+        // come from the file.
+        ProFile.str_ProFileData.OPTONS_dSoundVol = 0.5;
+        ProFile.str_ProFileData.OPTONS_Sensitivity = 31;
+        ProFile.str_ProFileData.iCurentPlayer = 1;
+        ProFile.str_ProFileData.strPlayerData[5].sPlayerName = "Not saved";
+        ProFile.str_ProFileData.strPlayerData[5].fTimeTotal = 1;
+        ProFile.str_ProFileData.strPlayerData[7].iAmmo_19 = 1;
 
         StartProFile();
 
@@ -46,14 +54,24 @@
     {
         ProFile.str_ProFileData.OPTONS_dSoundVol = 0.25;
         ProFile.str_ProFileData.strPlayerData[0].sPlayerName = "Ann";
+        // Slot 7 is saved under a name that isn't its default, so an uncut file would show it.
+        ProFile.str_ProFileData.strPlayerData[7].sPlayerName = "Cut off";
         ProFile.SaveProFile();
-        // Cuts the file to 1000 bytes, less than the 2272 written on a first run.
-        using (FileStream file = File.Open(ProfilePath, FileMode.Open)) file.SetLength(1000);
+        // Memory gets other values after the save, so the kept ones have to come from the file.
+        ProFile.str_ProFileData.OPTONS_dSoundVol = 0.5;
+        ProFile.str_ProFileData.strPlayerData[0].sPlayerName = "Not saved";
+        // Cuts the file to 1000 bytes, less than the 2272 written on a first run. The length is
+        // checked first, because SetLength would extend a shorter file instead of cutting it.
+        using (FileStream file = File.Open(ProfilePath, FileMode.Open))
+        {
+            Assert.True(file.Length > 1000, "The file is too short to be cut to 1000 bytes.");
+            file.SetLength(1000);
+        }
 
         StartProFile();
 
-        // Options and slot 0 lie within the bytes kept, so they read back, while slot 7 falls back
-        // to its default.
+        // Options and slot 0 lie within the bytes kept, so they read back. Slot 7's saved name
+        // lies past them, so the slot falls back to its default.
         Assert.Equal(0.25, ProFile.str_ProFileData.OPTONS_dSoundVol);
         Assert.Equal("Ann", ProFile.str_PlayerData.sPlayerName);
         Assert.Equal("Player_7", ProFile.str_ProFileData.strPlayerData[7].sPlayerName);
@@ -64,6 +82,9 @@
     {
         ProFile.str_ProFileData.iCurentPlayer = 2;
         ProFile.LoadCurentPlayer();
+        // The default names differ from slot to slot, so the name tells that the copy is slot 2
+        // and not another one.
+        Assert.Equal("Player_2", ProFile.str_PlayerData.sPlayerName);
         ProFile.str_PlayerData.iCurentLevel = 4;
         // Editing the working copy doesn't touch slot 2 until SaveCurentPlayer copies it back.
         Assert.Equal(2, ProFile.str_ProFileData.strPlayerData[2].iCurentLevel);
@@ -94,10 +115,15 @@
         // Player_1.
         ProFile.str_ProFileData.strPlayerData[1].sPlayerName = "Not kept";
         ProFile.PleyrPref_SaveProFile();
-        // Reload drops the cached keys and StartProFile restarts the in-memory profile, so the
-        // asserted values can only come from the key load that follows.
+        // Reload drops the cached keys and StartProFile restarts the in-memory profile.
         PlayerPrefs.Reload();
         StartProFile();
+        // The stored options and slot 0 fields get other values here, so the ones asserted below
+        // can only come from the key load that follows, not from memory or the profile file.
+        ProFile.str_ProFileData.OPTONS_iAntiAliasing = 2;
+        ProFile.str_ProFileData.OPTONS_dMusicVol = 0.5;
+        ProFile.str_ProFileData.strPlayerData[0].sPlayerName = "Not stored";
+        ProFile.str_ProFileData.strPlayerData[0].iGameFail = 9;
         ProFile.PleyrPref_LoadProFile();
 
         Assert.Equal(4, ProFile.str_ProFileData.OPTONS_iAntiAliasing);
